The frame-rate settings component keeps the same facts in several places that must be kept in step by hand. The dropdown labels are a second list that has to match the rate array entry for entry. The PlayerPrefs key strings are typed out once when saving and again when loading. Unlocking writes its own "no target" value instead of going through the normal rate setter. Adding a rate such as 165, or renaming a key, means touching several spots and risks a silent mismatch. This should be tidied so each fact lives in one place. Behaviour, labels and the stored keys stay exactly as they are.

Today `Start` fills the dropdown from a literal list of six strings, "30" through "240" plus "Unlimited". The listeners then index `fpsOptions` with the dropdown's value. The only thing tying the two lists together is a doc comment saying the indexes line up one to one. If someone adds 165 to the array but forgets the label, or the reverse, the dropdown shows one number and applies another, or indexes past the end of the array. Nothing in the code enforces the pairing, so I want the labels derived from `fpsOptions` itself.

The derivation is simple because the label rule is already implied by the data. A positive entry shows as its number, and the single 0 entry shows as "Unlimited", matching the "0 = Unlimited" comment on the array. I will put that in a small private method that walks `fpsOptions` and returns a `List<string>`, and pass its result to `AddOptions`. For the current array the result is the same six strings in the same order. For example, 144 becomes "144" and 0 becomes "Unlimited". `int.ToString()` with the default format produces no separators for these values, so the text does not change. I considered keeping a parallel label array next to the rates and checking lengths at startup. That would still be two lists to edit, though. Computing the labels removes the problem rather than detecting it.

The PlayerPrefs keys "FPSIndex", "VSync" and "UnlockFPS" each appear twice, once in `SaveSettings` and once in `LoadSettings`. A typo in one of them would make a setting save fine and never load back, with no error. I will hoist them into three private constants with exactly the same string values. This is a stored format that existing installs depend on, so the values must stay byte for byte. Only the spelling in code moves to one place. The default arguments, 1 for the index and 0 for both toggles, stay where they are.

`UnlockFPS` currently has its own branch that writes `Application.targetFrameRate = -1` directly. This duplicates the "no explicit target" rule that `SetFPS` already owns, since `SetFPS` maps any value of 0 or below to -1. I will collapse the if/else into one call: `SetFPS(unlock ? 0 : fpsOptions[fpsDropdown.value])`. Unlocking then goes through `SetFPS(0)`, which gives -1 as before. Locking with index 2 selected still gives `SetFPS(120)` and a target of 120. Now only one method decides what "unlimited" means, and the comment above `UnlockFPS` needs a small adjustment to say unlocking goes through the unlimited rate.

The three listeners in `Start` receive the new value as their argument but ignore it and read the control again: `fpsOptions[fpsDropdown.value]`, `vSyncToggle.isOn`, `unlockFPSToggle.isOn`. Unity's `onValueChanged` passes exactly the value the control now holds, so using the parameter is equivalent and reads more directly. I will switch the three lambdas to use `index` and `value`. Each still calls `SaveSettings()` afterwards, so every change is still persisted immediately.

I am deliberately not changing what the dropdown listener does while unlock is on. It calls `SetFPS` with the chosen rate even if the unlock toggle is checked, which overrides the unlock until the next toggle. Whether that is desirable is a separate question. Folding it into this tidy-up would change visible behaviour under a refactor's name.

For the same reason, `LoadSettings` keeps its current order. It still calls `SetFPS(fpsOptions[savedFPSIndex])`, then `ToggleVSync`, then `UnlockFPS` last so an unlocked setting wins, and the comment explaining that stays true. I thought about dropping the `SetFPS` call there, since `UnlockFPS(false)` reapplies the dropdown rate anyway. But it indexes with the raw saved value rather than the dropdown's value, and the two could differ for a bad saved index. Keeping it means no edge case shifts. Only the key literals in `LoadSettings` change, to the new constants.

Nothing outside the component needs to change. The class is created elsewhere by type name, and its public surface stays as it is: `SetFPS`, `ToggleVSync`, `UnlockFPS`, the class name and the serialized fields. The new label builder and key constants are private. Saved preferences from earlier runs load unchanged because the keys keep their values.

A test should pin a few things. The dropdown options after `Start` should equal "30", "60", "120", "144", "240", "Unlimited" in that order. `UnlockFPS(true)` should leave `Application.targetFrameRate` at -1. `UnlockFPS(false)` with index 2 selected should give 120. After a toggle change, PlayerPrefs should hold values under exactly "FPSIndex", "VSync" and "UnlockFPS". A useful extra case extends `fpsOptions` in a test subclass or scene and checks that the labels grow with it automatically.

@@ -13,8 +13,14 @@
     [SerializeField] private Toggle vSyncToggle;      // Optional: Toggle for V-Sync
     [SerializeField] private Toggle unlockFPSToggle; // Optional: Toggle for unlocking FPS
 
+    // PlayerPrefs keys shared by SaveSettings and LoadSettings; their values are the stored format.
+    private const string FPSIndexKey = "FPSIndex";
+    private const string VSyncKey = "VSync";
+    private const string UnlockFPSKey = "UnlockFPS";
+
     /// <summary>
-    /// Indexes line up one to one with the six dropdown labels added in Start.
+    /// Source of both the applied rates and the dropdown labels built in Start; an entry of 0
+    /// is shown as "Unlimited".
     /// </summary>
     private int[] fpsOptions = { 30, 60, 120, 144, 240, 0 }; // 0 = Unlimited
 
@@ -22,15 +28,15 @@
     {
         // Populate dropdown options
         fpsDropdown.ClearOptions();
-        fpsDropdown.AddOptions(new List<string> { "30", "60", "120", "144", "240", "Unlimited" });
+        fpsDropdown.AddOptions(BuildOptionLabels());
 
         // Load saved settings
         LoadSettings();
 
         // Add listeners
-        fpsDropdown.onValueChanged.AddListener((index) => { SetFPS(fpsOptions[fpsDropdown.value]); SaveSettings(); });
-        vSyncToggle.onValueChanged.AddListener((value) => { ToggleVSync(vSyncToggle.isOn); SaveSettings(); });
-        unlockFPSToggle.onValueChanged.AddListener((value) => { UnlockFPS(unlockFPSToggle.isOn); SaveSettings(); });
+        fpsDropdown.onValueChanged.AddListener((index) => { SetFPS(fpsOptions[index]); SaveSettings(); });
+        vSyncToggle.onValueChanged.AddListener((value) => { ToggleVSync(value); SaveSettings(); });
+        unlockFPSToggle.onValueChanged.AddListener((value) => { UnlockFPS(value); SaveSettings(); });
     }
 
     public void SetFPS(int fps)
@@ -47,34 +53,37 @@
 
     public void UnlockFPS(bool unlock)
     {
-        // Unlocking overrides the dropdown, and locking again reapplies the rate of the selected
-        // entry; for example, index 2 gives 120.
-        if (unlock)
+        // Unlocking overrides the dropdown by applying the unlimited rate (0), and locking again
+        // reapplies the rate of the selected entry; for example, index 2 gives 120.
+        SetFPS(unlock ? 0 : fpsOptions[fpsDropdown.value]);
+    }
+
+    private List<string> BuildOptionLabels()
+    {
+        List<string> labels = new List<string>();
+        foreach (int fps in fpsOptions)
         {
-            Application.targetFrameRate = -1;
+            labels.Add(fps > 0 ? fps.ToString() : "Unlimited");
         }
-        else
-        {
-            SetFPS(fpsOptions[fpsDropdown.value]);
-        }
+        return labels;
     }
 
     private void SaveSettings()
     {
-        PlayerPrefs.SetInt("FPSIndex", fpsDropdown.value);
-        PlayerPrefs.SetInt("VSync", vSyncToggle.isOn ? 1 : 0);
-        PlayerPrefs.SetInt("UnlockFPS", unlockFPSToggle.isOn ? 1 : 0);
+        PlayerPrefs.SetInt(FPSIndexKey, fpsDropdown.value);
+        PlayerPrefs.SetInt(VSyncKey, vSyncToggle.isOn ? 1 : 0);
+        PlayerPrefs.SetInt(UnlockFPSKey, unlockFPSToggle.isOn ? 1 : 0);
         PlayerPrefs.Save();
     }
 
     private void LoadSettings()
     {
-        int savedFPSIndex = PlayerPrefs.GetInt("FPSIndex", 1); // Default to 60 FPS
+        int savedFPSIndex = PlayerPrefs.GetInt(FPSIndexKey, 1); // Default to 60 FPS
         fpsDropdown.value = savedFPSIndex;
         fpsDropdown.RefreshShownValue();
 
-        vSyncToggle.isOn = PlayerPrefs.GetInt("VSync", 0) == 1;
-        unlockFPSToggle.isOn = PlayerPrefs.GetInt("UnlockFPS", 0) == 1;
+        vSyncToggle.isOn = PlayerPrefs.GetInt(VSyncKey, 0) == 1;
+        unlockFPSToggle.isOn = PlayerPrefs.GetInt(UnlockFPSKey, 0) == 1;
 
         // Apply saved settings
         SetFPS(fpsOptions[savedFPSIndex]);
